A drive-by that never reaches its target never gives up by itself. If the targeted ped is killed or vanishes while the car is on its way, or sits somewhere the car cannot get to, the crew keeps driving and the event stays active for as long as the squad survives. Let the crew abandon the attack in both cases: at once when a targeted ped is dead or gone, and after 45 seconds without getting noticeably closer, for turf attacks too. They should then drive off without shooting. Attacks that do arrive should play out as they do now.

The event has only one way forward at the moment. Update runs squad.Process(), and only if startedCombat is true does it look at combatTimer and call Flee. startedCombat becomes true in OnArrived and nowhere on the approach, so everything that ends the attack from this side hangs on the car arriving. Until then the one remaining exit is the check on finished or squad.Finished.

That is fine when the car gets there, but the approach can fail in ways that leave the squad perfectly healthy. A targeted ped can die before the crew shows up, or be removed from the world. It can also sit indoors or far from any road, so that the car circles the nearest street forever. A turf's vulnerable spot cannot die, but a jammed or wedged car has the same problem with it. In each case the squad is probably never finished, and the event goes on being updated with no purpose.

The ped case matters most because dealer behaviour and dispatch both start this event with the player as the target. The player dies often and goes into buildings often. A crew that was sent before a death and still turns up at the player afterwards looks like a mistake rather than a threat.

I want two separate tests on the way. The first is whether the target is still worth driving to: a ped that no longer exists or is dead means the job is over, and there is no reason to wait. The second is whether the car is getting anywhere, which has to cover both the ped form and the turf form.

For the second test a plain time limit from the start is tempting, and endTimer is already declared beside combatTimer. But a single limit has to be long enough for the farthest spawn, which makes it far too long for a car stuck round the corner. Scaling it by the initial distance helps the turf form, yet a ped target can drive away and make that estimate meaningless.

So I measure progress instead. closestDistance holds the distance at the last point that counted as progress, and endTimer is armed with 45000 ms. Each time the car is at least 10 metres nearer than closestDistance, the new distance is stored and the timer starts afresh. If the timer runs out first, the attack is called off. A long drive that keeps gaining ground is never cut short, and a stuck car is noticed within 45 seconds of its last real gain.

Take a player who walks into a building about 80 metres from the nearest road, with the car starting 300 metres out. At 290 metres the condition distance <= 300 - 10 holds, so 290 becomes the new mark and the timer restarts. Suppose the last mark is 88. At 80 the test asks for 78 or less, so that does not count, and 45 seconds after the 88 mark the crew leaves. Under the present lines startedCombat is still false at that point, Update skips the timer block, and the car stays on the job.

For the dead target, suppose the ped dies when the car is 150 metres away. Today Update does nothing with that fact. With the new check the very next Update sees IsDead, calls the attack off and puts the squad into SquadState.Fleeing, whatever the timer says. Because Update runs every tick, a player's death is seen while the ped is still dead, so a quick respawn does not hide it.

Leaving should go through the existing Flee and not through a second path. Flee already sets the state, resets the phase and applies the one-second pause, and the header comment says that Finish follows once the squad reports finished. Setting the finished field is no shortcut, since the squad still has to wind down. One thing to check is that the squad's fleeing state copes with being entered straight from driving; it probably does, as the crew is in its car either way.

With a third situation to tell apart, one boolean is no longer enough. I replace startedCombat with a small private stage: approaching, shooting, leaving. Today Flee is called on every tick after the combat timer ends, which also pushes the squad back into fleeing if something else moves it out of that state. I keep that property by calling Flee on every tick of the leaving stage, and the comment inside Flee has to say so, because the timer is no longer the only thing that leads there.

A late arrival needs care. If the squad raised Arrived after the attack was called off, OnArrived would put it back to waiting and open the shooting window after all. Calling off therefore unsubscribes the handler before the stage changes. I do this only on the called-off path, so an attack that has arrived keeps its present handling of the event. Its shooting window is still drawn from the same roll, 1500 to 5000 ms.

The distance must be measured to the place the car was really sent to. Start queries the turf's vulnerable position a second time, and its comment admits that the result may differ from the stored targetPosition. Measuring against the stored one could call off a car that is doing well. I store pos in targetPosition inside Start, which makes the two agree and means the comment has to change. A ped target moves, so its position is read on every check instead.

There is one more order to respect. squad.Process() runs first, and it may be the call that finishes the squad, for instance when the crew is killed on the road. The approach check returns early when squad.Finished is true, so it neither measures from a car that may be gone nor tells a finished squad to flee. The check at the end of Update then handles it as before. The result of Start is untouched as well: it still returns true when a squad was created, which is what the event spawner passes on.

Tests should pin five things. A ped target killed during the approach sends the squad fleeing on the next Update, with no shooting. A car held in place is called off once 45 seconds pass without progress, in the turf form and the ped form. A car that gains exactly 10 metres restarts the timer, while one that gains a little less does not. An Arrived raised after the call-off has no effect. And an ordinary arrival still shoots until combatTimer ends and then flees, even if the drive took much longer than 45 seconds overall.

@@ -3,7 +3,9 @@
  * or a specific ped, then flee. Each static Start serves one target kind and creates its own
  * relationship group before the shared instance Start spawns the squad and subscribes OnArrived.
  * On arrival the crew opens fire for a random window, after which Update switches the squad to
- * fleeing. Once the squad reports finished, Update calls Finish, which removes the group and takes
+ * fleeing. If a ped target dies or disappears during the approach, or the car stops getting closer
+ * to its target, Update calls the attack off and the squad flees without having opened fire.
+ * Once the squad reports finished, Update calls Finish, which removes the group and takes
  * the event out of the pool.
  */
 using System;
@@ -20,13 +22,31 @@
 {
     public class DriveBy : Event
     {
+        // The approach is given up after ApproachPatience milliseconds in which the car has not
+        // come at least ApproachStep metres closer to the target.
+        private const int ApproachPatience = 45000;
+        private const float ApproachStep = 10f;
+
+        private enum DriveByStage
+        {
+            // On the way to the target; nobody has opened fire yet.
+            Approaching,
+            // Arrived and firing until combatTimer ends.
+            Shooting,
+            // Driving off, after the shooting or because the attack was called off.
+            Leaving
+        }
+
         private readonly Gang gang;
         private readonly Turf turf;
         private VehicleSquad squad;
         private RelationshipGroup relationshipGroup;
-        private bool startedCombat;
+        private DriveByStage stage = DriveByStage.Approaching;
         private GameTimer combatTimer;
+        // Runs during the approach and is restarted whenever the car makes progress.
         private GameTimer endTimer;
+        // Distance to the target when the car last made progress.
+        private float closestDistance;
         private Vector3 targetPosition;
         private Gang targetGang;
         private Ped targetPed;
@@ -81,8 +101,10 @@
         protected override bool Start()
         {
             // For the turf form the vulnerable position is queried again here, so it may differ
-            // from the targetPosition stored by Start(Turf).
+            // from the one stored by Start(Turf). The approach is measured against the place the
+            // car is really sent to, so that one is kept.
             var pos = targetPed != null ? targetPed.Position : turf.GetVulnerablePosition();
+            targetPosition = pos;
 
             squad = VehicleSquad.TryCreate(gang, pos, true, relationshipGroup, targetGang, false, true);
             if (squad != null)
@@ -97,6 +119,9 @@
                 }
 
                 squad.Arrived += OnArrived;
+
+                closestDistance = GetDistanceToTarget();
+                endTimer = new GameTimer(ApproachPatience);
                 return true;
             }
             return false;
@@ -106,12 +131,20 @@
         {
             squad.Process();
 
-            if (startedCombat)
-            {
-                if (combatTimer.Ended)
-                {
+            switch (stage)
+            {
+                case DriveByStage.Approaching:
+                    UpdateApproach();
+                    break;
+                case DriveByStage.Shooting:
+                    if (combatTimer.Ended)
+                    {
+                        Leave();
+                    }
+                    break;
+                case DriveByStage.Leaving:
                     Flee();
-                }
+                    break;
             }
 
             if (finished || squad.Finished)
@@ -128,7 +161,7 @@
 
                 squad.State = SquadState.Waiting;
                 squad.Phase = 0;
-                startedCombat = true;
+                stage = DriveByStage.Shooting;
 
                 // Random.Next(15, 51) yields 15 to 50, so shooting lasts 1500 to 5000 ms; a roll
                 // of 30 gives 3000 ms.
@@ -137,9 +170,64 @@
             }
         }
 
+        /// <summary>
+        /// Calls the attack off when the target is lost or the car no longer gets closer to it.
+        /// </summary>
+        private void UpdateApproach()
+        {
+            // A squad that was finished off on the way is left to the check at the end of Update.
+            if (squad.Finished)
+            {
+                return;
+            }
+
+            if (IsTargetLost())
+            {
+                CallOff();
+                return;
+            }
+
+            var distance = GetDistanceToTarget();
+            if (distance <= closestDistance - ApproachStep)
+            {
+                closestDistance = distance;
+                endTimer = new GameTimer(ApproachPatience);
+            }
+            else if (endTimer.Ended)
+            {
+                CallOff();
+            }
+        }
+
+        private bool IsTargetLost()
+        {
+            // Only a ped can be lost; the turf form drives to a fixed spot.
+            return targetPed != null && (!targetPed.Exists() || targetPed.IsDead);
+        }
+
+        private float GetDistanceToTarget()
+        {
+            // A ped target moves, so its position is read anew each time.
+            var position = targetPed != null ? targetPed.Position : targetPosition;
+            return squad.Vehicle.Position.DistanceTo(position);
+        }
+
+        private void CallOff()
+        {
+            // A late arrival must not start the shooting after all.
+            squad.Arrived -= OnArrived;
+            Leave();
+        }
+
+        private void Leave()
+        {
+            stage = DriveByStage.Leaving;
+            Flee();
+        }
+
         private void Flee()
         {
-            // Update calls this on every tick after the timer ends; the state check keeps the
+            // Update calls this on every tick of the leaving stage; the state check keeps the
             // squad phase from being reset and the one-second pause from being applied again.
             if (squad.State != SquadState.Fleeing)
             {
